The main window only follows the newest batch of pictures. When a second batch is dropped while the first is still loading, the status label jumps between the two loaders' counts. Closing the window stops only the newest loader, so an earlier batch keeps running. Dropping only files that are already listed is worse: the running batch is no longer stopped at all. Clear empties the list but lets the loading go on, and the next report overwrites "0 pictures" with stale progress. Every batch in flight should be followed, shown as one combined count, and stopped by Clear and by closing.

Today every call to LoadPictures builds a fresh PictureLoader, subscribes pictureLoader_PictureLoaded, stores it in the single field pictureLoader and starts it. The field is overwritten on each call, so the form only ever remembers the loader of the last call. Older loaders keep running on their own threads, and they keep posting their reports through BeginInvoke to the same handler.

The handler takes the reporting loader from source and writes that loader's loaded and toBeLoaded into the label. With two batches in flight this makes the label flicker. Say batch A has three files and has loaded one, and batch B with five files is dropped. Both stay in the list, so it counts eight. Reports then arrive in whatever order the threads produce them. The label reads "8 pictures, 2 of 3 loaded", then "8 pictures, 1 of 5 loaded", then "8 pictures, 3 of 3 loaded", then "8 pictures, 2 of 5 loaded". Neither figure tells the user how much of the eight is done.

MainForm_FormClosing calls Stop only on pictureLoader. In the example above batch A is never stopped when the window closes. The duplicate case is sharper. LoadPictures skips files the list already holds, yet it still creates, starts and stores a loader. Dropping first.png again while first.png's own batch is still loading therefore replaces the running loader in the field with an empty one. Closing then stops the empty loader, and the batch that really is working is not stopped at all. A loader that outlives the form also keeps calling BeginInvoke on it.

Clear has the same gap. clearButton_Click only calls pictureListBox.Clear. CountChanged then sets "0 pictures", but the loaders keep working on pictures that are no longer listed. Their next report sets the label to something like "0 pictures, 2 of 3 loaded". The comment in pictureListBox_CountChanged promises "0 pictures" after Clear, and that promise holds only until the next report.

The fix I want is to track every loader that belongs to the current run, instead of only the newest one. The single field becomes a List<PictureLoader>, which System.Collections.Generic already covers. LoadPictures adds each new loader to it before Start, and the subscription also happens before Start. Since reports reach the handler only through BeginInvoke, the list is only ever touched on the UI thread and needs no lock. The tests obtain the form through ShowMainForm, so its handle exists and InvokeRequired is true whenever the report comes from a loader thread.

For the label I sum loaded and toBeLoaded over every tracked loader. The part I had to think about is when a loader leaves the list. If each loader left as soon as it finished, the totals would shrink. In the example, A finishing while B sits at one of five would show "4 of 8" and then "2 of 5". So a finished loader stays tracked while any other batch is still loading. When the report being handled finds every tracked loader at loaded not below toBeLoaded, the label is written and then the list is emptied, and the next batch starts a fresh count. With the same example the label now climbs "2 of 8", "3 of 8" and so on up to "8 of 8", and then the run is over.

The handler then has to ignore reports from loaders that are no longer tracked. After Clear, or after a run has been emptied, a report that was already queued through BeginInvoke can still arrive. If it were counted, it would bring back exactly the stale progress that Clear is meant to remove. So the first thing the handler does on the UI thread is check runningLoaders.Contains(loader) and return if the loader is not there. After Clear the label then stays at "0 pictures", as the existing comment says.

Stopping is shared by Clear and FormClosing, so it lives in one small private method. It copies the list to an array, empties the list and then calls Stop on each copied loader. I empty the list before calling Stop on purpose. If Stop were to raise a last PictureLoaded synchronously on the UI thread, that report finds the loader untracked and is ignored. The foreach also never walks a list that is changed under it. Clear calls this method before pictureListBox.Clear, so the loaders are halted before the pictures they work on disappear. FormClosing calls it where it used to stop the single loader, still before adLoader.StopLoading and SaveAppSettings, so the order of saving is unchanged.

I considered simpler options. One is to stop the previous loader whenever a new batch starts. That would abandon pictures the user had already asked for, so it is worse than today. Another is to stop tracking empty loaders. That is tempting for the duplicate case, but the tests rely on LoadPictures returning a started loader even when every file is a duplicate, and they probably wait on it. So the empty loader is still started and still tracked. Its counts are probably zero of zero, so it adds nothing to the sums and counts as finished. The return value of LoadPictures and the DragDrop path stay exactly as they are.

One assumption needs checking. The summary over the field says a loader fixes toBeLoaded when it starts, and I read that as Start setting it before it returns. If it were set later on the loader's thread, a newly started batch could look finished for a moment and let the run be emptied early. Its later reports would then be ignored until the next batch. I also assume loaded and toBeLoaded are int fields, as the existing string concatenation suggests, so that summing them into int locals compiles.

The label text keeps its exact format: the list count, " pictures, ", loaded, " of ", toBeLoaded, " loaded". With a single batch the sums equal that loader's own numbers, so first.png, notes.txt and second.jpg still end at "2 pictures, 3 of 3 loaded". When two batches run one after another, each waited for in turn, the first run is emptied on its final report. The second batch's label then shows only its own counts, just as it does today. The existing tests that load and wait therefore keep their expectations.

Several comments become false and need mending. The file header says the loader reports on its own thread and that closing stops the newest loader. The summary over the field describes the last batch only. The comment in LoadPictures says only the newest loader is kept. The summary over MainForm_FormClosing speaks of the latest loader. The comment over the label assignment now has to speak of the loaders in the plural.

Tests should pin down several behaviours. Start a three-file batch and a five-file batch back to back, wait for both, and check that the final label reads "8 pictures, 8 of 8 loaded". Drop a file that is already listed while its first batch loads, close the form, and check that the first loader was stopped. Press Clear while a batch is loading, let the queued reports drain, and check that the label still reads "0 pictures". Finally, after one run has completed, load a new batch and check that its label starts from its own totals.

@@ -1,11 +1,12 @@
 /*
  * Main window that gathers picture files into the list from the file dialog or from drag and drop,
- * and loads each new batch on its own PictureLoader. The loader reports progress on its own
- * thread, and those reports come back to the status label through BeginInvoke. Process Pictures
- * hands the listed filenames to ShrinkSelectionForm, saves the dialog's values in Settings and
- * passes the dialog to PictureResizer.Shrink. Ads start loading in the constructor, and a 500 ms
- * timer polls for them until both can be shown. Closing stops the newest loader and the ad loader,
- * then writes the settings.
+ * and loads each new batch on its own PictureLoader. Every loader stays tracked until all of them
+ * have finished, so the status label adds up the progress of all batches in flight. The loaders
+ * report progress on their own threads, and those reports come back to the status label through
+ * BeginInvoke. Process Pictures hands the listed filenames to ShrinkSelectionForm, saves the
+ * dialog's values in Settings and passes the dialog to PictureResizer.Shrink. Ads start loading
+ * in the constructor, and a 500 ms timer polls for them until both can be shown. Clear stops every
+ * tracked loader; closing stops them and the ad loader, then writes the settings.
  */
 using DalroFen.Controls;
 using DalroFen.Pictures;
@@ -37,10 +38,12 @@
         private System.Windows.Forms.Timer adTimer;
 
         /// <summary>
-        /// Loader of the last batch; each batch gets its own, because a loader fixes toBeLoaded
-        /// when it starts.
-        /// </summary>
-        private PictureLoader pictureLoader;
+        /// Loaders of the batches started since every loader last finished; each batch gets its
+        /// own, because a loader fixes toBeLoaded when it starts. Only touched on the UI thread.
+        /// A finished loader stays in the list until all of them are done, so the status label
+        /// keeps counting its pictures while later batches still load.
+        /// </summary>
+        private List<PictureLoader> runningLoaders = new List<PictureLoader>();
         private AdLoader adLoader = new AdLoader();
 
         public MainForm()
@@ -57,8 +60,8 @@
         /// </summary>
         public PictureLoader LoadPictures(string[] filenames)
         {
-            // A fresh loader per call, and only this newest one is kept in pictureLoader, so
-            // FormClosing stops that one.
+            // A fresh loader per call. It joins runningLoaders next to any batch that is still
+            // loading, so Clear and FormClosing stop it even after later batches have started.
             PictureLoader loader = new PictureLoader();
             foreach (string filename in filenames)
             {
@@ -74,7 +77,7 @@
             // Subscribed before Start, so no progress report from the loader's thread can arrive
             // before a handler is attached.
             loader.PictureLoaded += new PictureLoader.PictureLoaderEventHandler(pictureLoader_PictureLoaded);
-            pictureLoader = loader;
+            runningLoaders.Add(loader);
             loader.Start();
             return loader;
         }
@@ -90,10 +93,29 @@
                 return;
             }
             PictureLoader loader = (PictureLoader)source;
-            // The count comes from the list, while loaded counts every file the loader handled.
+            // A report can still be queued from a loader that Clear has already stopped and
+            // dropped; it must not bring its progress back next to "0 pictures".
+            if (!runningLoaders.Contains(loader))
+                return;
+            // Progress adds up over every tracked loader, so two batches in flight show one
+            // combined count instead of whichever loader reported last.
+            int loaded = 0;
+            int toBeLoaded = 0;
+            bool allFinished = true;
+            foreach (PictureLoader running in runningLoaders)
+            {
+                loaded += running.loaded;
+                toBeLoaded += running.toBeLoaded;
+                if (running.loaded < running.toBeLoaded)
+                    allFinished = false;
+            }
+            // The count comes from the list, while loaded counts every file the loaders handled.
             // With first.png, notes.txt and second.jpg the label reads "2 pictures, 3 of 3
             // loaded", because the text file does not stay in the list.
-            statusLabel.Text = pictureListBox.Count() + " pictures, " + loader.loaded + " of " + loader.toBeLoaded + " loaded";
+            statusLabel.Text = pictureListBox.Count() + " pictures, " + loaded + " of " + toBeLoaded + " loaded";
+            // Once every batch is done, the next batch starts a fresh count.
+            if (allFinished)
+                runningLoaders.Clear();
         }
 
         private void pictureListBox_CountChanged(object source, int count)
@@ -148,7 +170,23 @@
 
         private void clearButton_Click(object sender, EventArgs e)
         {
+            // The loaders stop first, so no picture that is gone from the list keeps loading and
+            // no later report replaces "0 pictures" with progress of the cleared batches.
+            StopPictureLoaders();
             pictureListBox.Clear();
+        }
+
+        /// <summary>
+        /// Stops every tracked loader and forgets them; reports still on their way to the UI
+        /// thread are then ignored by pictureLoader_PictureLoaded.
+        /// </summary>
+        private void StopPictureLoaders()
+        {
+            // Emptied before Stop, so a report raised while stopping finds its loader untracked.
+            PictureLoader[] loaders = runningLoaders.ToArray();
+            runningLoaders.Clear();
+            foreach (PictureLoader loader in loaders)
+                loader.Stop();
         }
 
         private void pictureListBox_DragEnter(object sender, DragEventArgs e)
@@ -184,13 +222,12 @@
         }
 
         /// <summary>
-        /// Stops the latest loader and the ad loader before saving, so the directory and dialog
-        /// values chosen in this session reach the settings file.
+        /// Stops every tracked picture loader and the ad loader before saving, so the directory
+        /// and dialog values chosen in this session reach the settings file.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (pictureLoader != null)
-                pictureLoader.Stop();
+            StopPictureLoaders();
             adLoader.StopLoading();
             Settings.GetInstance().SaveAppSettings();
         }
